The start window has three places that run the same steps to leave it: call the opened callback, show the main window, then close the start window. The only difference is whether the Revit context is passed on. These copies can drift apart when one is changed. I want one path for leaving the window, with the same behaviour for every caller. The comment about which constructor leaves the context unset is also wrong and should be corrected.

Today `CreateNewProjectInRevit`, `CreateNewProject` and the last block of `OpenProject` each run the same three steps. They invoke `_afterProjectOpened`, call `CommonViewService.OpenMainWindow` with a path and `_afterProjectClosed`, and close `_startWindow`. Two things differ between them. One is the path: the create methods pass an empty string, and `OpenProject` passes the chosen file. The other is whether the overload taking `_revitContext` is used. A fix to the opening sequence, such as a new callback or a changed close order, has to be made three times. The comment in `OpenProject` also says the first constructor sets no Revit context. It is the second constructor, the one without `IRevitContext`, that leaves `_revitContext` unset.

I want a single private helper that takes the path and a flag saying whether to pass the context. The obvious alternative is to let the helper decide by checking `_revitContext == null`, as `OpenProject` already does. That would quietly change `CreateNewProjectInRevit`. Today it always calls the context overload, even when a caller hands the Revit constructor a null context. I keep that exact behaviour by passing `true` from the Revit create method, `false` from the plain one, and `_revitContext != null` from `OpenProject`. The two create methods stay as separate methods, because the constructors bind `CreateNewProjectCommand` to them by name.

Nothing visible to callers changes. The order stays callback, then main window, then close. The early exit in `OpenProject`, when the dialog yields no path, is untouched. A test should check two things. `OpenProject` should still pick the overload based on whether a context exists. The Revit create command should still pass the context even when it is null.

Two examples. With a context R, `CreateNewProjectInRevit` now and afterwards invokes the opened callback, calls `OpenMainWindow("", closed, R)`, and closes the window. Suppose the plain constructor is used and `OpenProject` gets an existing path "C:\p.ndx". Both before and after, `_revitContext` is null, so `OpenMainWindow("C:\p.ndx", closed)` is called without a context, and then the window closes.

@@ -116,20 +116,20 @@
             CommonViewService.OpenDropProject(sender, e, OpenProject);
         }
 
-        private void CreateNewProjectInRevit()
+        private void ShowMainWindow(string projectPath, bool withRevitContext)
         {
             _afterProjectOpened?.Invoke();
-            // An empty path opens the main window with a new project.
-            CommonViewService.OpenMainWindow(string.Empty, _afterProjectClosed, _revitContext);
+            if (withRevitContext)
+                CommonViewService.OpenMainWindow(projectPath, _afterProjectClosed, _revitContext);
+            else
+                CommonViewService.OpenMainWindow(projectPath, _afterProjectClosed);
             _startWindow.Close();
         }
 
-        private void CreateNewProject()
-        {
-            _afterProjectOpened?.Invoke();
-            CommonViewService.OpenMainWindow(string.Empty, _afterProjectClosed);
-            _startWindow.Close();
-        }
+        // An empty path opens the main window with a new project.
+        private void CreateNewProjectInRevit() => ShowMainWindow(string.Empty, true);
+
+        private void CreateNewProject() => ShowMainWindow(string.Empty, false);
 
         private void OpenProject(string projectPath)
         {
@@ -145,17 +145,10 @@
             }
             else if (string.IsNullOrEmpty(projectPath))
                 projectPath = _projectService.OpenFile();
+            // The second constructor sets no Revit context, so the overload without a context
+            // is used.
             if (!string.IsNullOrEmpty(projectPath))
-            {
-                _afterProjectOpened?.Invoke();
-                // The first constructor sets no Revit context, so the overload without a context
-                // is used.
-                if (_revitContext == null)
-                    CommonViewService.OpenMainWindow(projectPath, _afterProjectClosed);
-                else
-                    CommonViewService.OpenMainWindow(projectPath, _afterProjectClosed, _revitContext);
-                _startWindow.Close();
-            }
+                ShowMainWindow(projectPath, _revitContext != null);
         }
 
         private void RemoveProject(string projectPath)
